GetIdByName is meant to answer with a usable id or with -1, but that only holds when the field it finds is a sensible integer. A public field of the class that holds text makes the lookup throw, and so does a number too large for int. A fractional, character or boolean field silently comes back as some small number that can pass for a real id, and a negative value is handed out as it stands. Any field that is not a positive whole number within int range, digits stored as text included, should give -1 with a logged error. Existing ids must resolve as before.

GetIdByName looks a public field up by its name, reads the value and passes it straight to System.Convert.ToInt32. The contract is simple: the caller gets the constant's own value, or -1 when something is wrong. The comment beside the first failure path even says that -1 is the failure result on every path. That is true only as long as every field the lookup can reach holds a well-behaved integer.

Nothing in the lookup enforces that condition. The class is partial, and the comment above GetField notes that constants from any part of it are found. The name arrives as a plain string; DataInfo, for one, passes in a key. So the first person to put a public text or fractional constant into another part of the class also makes it reachable as an id, probably without meaning to. I don't know of such a field today and would call this a latent gap, but it sits in the one method whose job is to turn an arbitrary name into a trustworthy number.

The cause is that Convert.ToInt32 is far more generous than an id lookup should be. Given a boxed int it returns the number unchanged, which is the case the comment describes. Given a string it parses, and throws FormatException if the text is not a number. Given a long outside int range it throws OverflowException. Given a double it rounds, given a char it returns the character code, and given true it returns 1. The exceptions break the -1 contract loudly; the rounding and the character codes break it quietly.

The quiet cases worry me more. Take a public constant of type double holding 10.6. Under the present lines the conversion yields 11, and 11 lies inside the 10–115 block that the header comment assigns to enumeration values, so the caller receives what looks like a genuine enumeration id. A char constant 'A' does the same with 65. Under the new lines both values fail the whole-number check, an error naming the field and its type is logged, and the result is -1.

For a loud case, a long constant holding 3000000000 makes the conversion throw today. With the new lines it passes the whole-number check, since it is one, and then fails the range comparison against int.MaxValue, so the caller gets -1 and the log carries the field name and the value. An ordinary id is unaffected: command_finish is a boxed int 100001, passes both checks and still comes back as 100001.

The obvious shortcut is a try/catch around the conversion. It would deal with the text and the oversized number, but 10.6 and 'A' do not throw, so the misleading ids would still get through. Requiring the field type to be exactly int would be tighter, yet it would also refuse a short or an enum-typed field that converts perfectly well now. I prefer to judge the value: Convert.GetTypeCode reports the underlying integer type for a boxed enum, so every integral type stays acceptable and everything else is refused. I also decide against checking the result against the numeric blocks, because another part of the class may legitimately define ids outside them.

The range check needs a type that can hold any integral value, including a ulong above the long maximum. Decimal does that exactly, so I convert to decimal first, compare, and only then call ToInt32, which can no longer overflow. The comparison refuses anything below zero as well. A negative value such as -5 is returned untouched today, and a caller that tests only for -1 would accept it. Zero deliberately passes the range comparison, so it still reaches the existing check that treats it as a failed conversion.

One consequence deserves to be stated openly. A text constant holding "1004" is parsed to 1004 at present, and it will give -1 from now on. I think that is right, since a string is not an id even when it happens to contain digits, and accepting some strings while refusing others would be harder to explain. A null field value also ends at the whole-number check, because its type code is Empty; it already converts to zero now, so its result of -1 does not move.

The comments have to follow. The header says that -1 comes back when the name is empty, unknown or maps to zero, which becomes incomplete. The remark that a caller can test for -1 rests on the constants being positive, whereas the method itself will now guarantee it. The note on partial class parts should say that a found field is not necessarily an id.

Tests should pin that known names such as bool_yes and command_finish keep returning 5001 and 100001. The refused kinds, namely text, fraction, character, boolean, negative and oversized, need fields to look up, and those must live in a part of the same class in the same assembly. How best to arrange that in this project still has to be checked. A short and an enum-typed field belong in the same set, to prove that legitimate integral values are not turned away.

@@ -3,8 +3,8 @@
  * values 10–115, parameters 1000–1128, boolean values 5000 and 5001, selector types 10000–10011,
  * and panel commands 100001–100003. Because the blocks do not overlap, every id declared here is
  * distinct, so a single int is enough to tell which constant it is. GetIdByName turns a constant's
- * field name into its value through reflection. It returns -1 when the name is empty, unknown or
- * maps to zero.
+ * field name into its value through reflection. It returns -1 when the name is empty or unknown,
+ * or when the field does not hold a positive whole number that fits in an int.
  */
 using System.Reflection;
 
@@ -343,15 +343,16 @@
       if (string.IsNullOrEmpty(nameField))
       {
         Logger.LogError("Не задано имя поля");
-        // -1 is the failure result on every path, and every constant declared here is positive, so
-        // a caller can test for -1 without it colliding with a real id.
+        // -1 is the failure result on every path, and only positive values are ever returned as
+        // ids, so a caller can test for -1 without it colliding with a real id.
         return -1;
       }
 
       // GetField with default binding flags finds public static or instance fields by exact,
       // case-sensitive name, so "param_Angle" finds 1004 while "param_angle" returns null.
       // Constants declared in any part of this partial class are found, since all parts form one
-      // type.
+      // type. The field found is therefore not necessarily an id, and its value is checked below
+      // before it is returned.
       var fieldInfo = typeof(SmCommandId).GetField(nameField);
 
       if (fieldInfo == null)
@@ -366,7 +367,26 @@
       // still works; a const field yields its boxed int value, for example 1004 for param_Angle.
       var fieldValue = fieldInfo.GetValue(typeof(SmCommandId));
 
-      // Convert.ToInt32 unboxes the stored int, so for command_finish it returns 100001 unchanged.
+      // Convert.ToInt32 would parse text, round fractions and turn characters and booleans into
+      // small numbers that look like real ids, so anything but a whole number is rejected first.
+      if (!IsWholeNumber(fieldValue))
+      {
+        Logger.LogError("Поле {0} типа {1} не содержит целое число", nameField, fieldInfo.FieldType.Name);
+        return -1;
+      }
+
+      // Decimal holds every integral value exactly, including those beyond long, so the range can
+      // be compared without an overflow. Zero passes here and is handled after the conversion.
+      decimal number = System.Convert.ToDecimal(fieldValue);
+
+      if (number < 0 || number > int.MaxValue)
+      {
+        Logger.LogError("Значение поля {0} вне допустимого диапазона id: {1}", nameField, number.ToString());
+        return -1;
+      }
+
+      // The value is known to fit, so the conversion cannot throw; for command_finish it returns
+      // 100001 unchanged.
       int id = System.Convert.ToInt32(fieldValue);
 
       // Zero is treated as a failed conversion, so a field holding 0 yields -1 just like an
@@ -382,5 +402,26 @@
       // and GetIdByName("selector_edge") returns 10001.
       return id;
     }
+
+    // Проверка, что значение поля является целым числом.
+    private static bool IsWholeNumber(object value)
+    {
+      // GetTypeCode reports the underlying integer type for a boxed enum value and Empty for null,
+      // so enum fields are accepted and null is not.
+      switch (System.Convert.GetTypeCode(value))
+      {
+        case System.TypeCode.SByte:
+        case System.TypeCode.Byte:
+        case System.TypeCode.Int16:
+        case System.TypeCode.UInt16:
+        case System.TypeCode.Int32:
+        case System.TypeCode.UInt32:
+        case System.TypeCode.Int64:
+        case System.TypeCode.UInt64:
+          return true;
+        default:
+          return false;
+      }
+    }
   }
 }
